Relationship type attribute names cannot be written with their natural qualifier once the creator works under a nested module path. With the module "Member.RelationshipType", Parse accepts "Name" and "Member.RelationshipType.Name" but rejects "RelationshipType.Name", even though that same text works under the default module. A search written one way should not fail just because the relationship type is reached through another attribute. Please accept the last segment of a dotted module path as a qualifier too, ignoring case. Returned descriptors must keep the full path, and rejected names must still be reported exactly as the caller wrote them.

Parse recognises two spellings of each attribute: the bare name, and the name prefixed with m_module and a dot. The first test shows the pattern, comparing AttributeName with "Id" and then with m_module + ".Id", both ignoring case. With the default module the second spelling is "RelationshipType.Id", which is what anyone writing a search by hand would expect.

The trouble starts when the module is itself a path. I know that the field expression helper builds this creator with its own attribute path followed by ".RelationshipType", and that names are handed to Parse on a creator obtained through a RelationshipType property. In that situation the only qualified spelling is the entire path. "RelationshipType.Id" is neither the bare name nor the full one, so it ends in the InvalidSearchAttribute exception. The qualifier is sensible; the comparison simply has no notion of a path having a last segment.

Adding a third comparison for every attribute would work, but it would repeat the same rule throughout the chain and invite someone to forget it on the next attribute. I prefer to settle the spelling once, before the chain runs: if the name carries only the last segment of the module, it is rewritten to the fully qualified form, and the existing comparisons do the rest. Shortening m_module itself is not an option, because it is also the path stored on the descriptors, and a shorter path would probably point the search at the wrong place.

Take the module "Member.RelationshipType" and the name "relationshiptype.name". Today neither "Name" nor "Member.RelationshipType.Name" equals it, so it throws. With the rewrite, the text before the name's last dot is "relationshiptype", which matches "RelationshipType" when case is ignored, so the chain receives "Member.RelationshipType.name" and resolves it to the Name descriptor. Under the default module there is no dot in the module, so "RelationshipType.Name" passes through untouched and resolves as it does now.

The comparison has to cover the whole qualifier rather than test for a prefix. Consider a module whose first and last segments are the same, such as "RelationshipType.Member.RelationshipType". The full name "RelationshipType.Member.RelationshipType.Id" begins with "RelationshipType.", and a prefix test would expand it a second time and break a spelling that works today. Cutting at the last dot of the name gives the qualifier "RelationshipType.Member.RelationshipType", which is not the short one, so the name is left alone. For the same reason "Other.RelationshipType.Id" under "Member.RelationshipType" is still refused, which is right because it names a different path.

The error needs care. The exception carries AttributeName as its parameter, and after a rewrite that variable could hold text the caller never typed. For "RelationshipType.Bogus" under "Member.RelationshipType" the report must still say "RelationshipType.Bogus", not the expanded form. So I keep the incoming name aside and pass that to the exception. Null needs attention as well: a null name currently reaches the same exception, and a null module merely concatenates as an empty string, so the rewriting step has to return early for both instead of dereferencing them.

The only visible difference is that some names which used to throw now resolve. If a caller relies on that exception to move on to another creator, it would now stop here for the short spelling; that still has to be checked, though stopping here is probably what such a caller wants. The step can stay private, since it only serves Parse, and GetAttribute gains the behaviour because it forwards there. The comments that describe the accepted forms need to mention the additional one.

Tests should pin the short spelling in mixed case under a dotted module, for a real attribute and for a pseudo-attribute such as "RelationshipType.TrueExpression", and check that AttributePath is the full module. They should also cover bare and fully qualified names, the module with a repeated segment, a foreign qualifier that still throws, a null name, and the original text in the exception for an unknown attribute.

@@ -1,7 +1,8 @@
 /*
  * Resolves relationship type attribute names to SearchAttribute descriptors and exposes helper
  * properties for building expressions over them. Parse matches the name case-insensitively against
- * each bare and module-qualified form. It reads every descriptor, including the true and false
+ * each bare and module-qualified form. Under a dotted module path, the last segment alone is
+ * accepted as a qualifier too. Parse reads every descriptor, including the true and false
  * pseudo-attributes, from a second creator with the same module. GetAttribute is a virtual
  * forwarder to Parse. The real attributes use the RelationshipPerspective domain, while the true
  * and false pseudo-attributes use Relationship.
@@ -36,6 +37,8 @@
 		/// Under the default module, "RelationshipType.Name", "name" and "NAME" all return the Name
 		/// descriptor. "Relationship.Name" matches neither form and throws. CategoryName is checked
 		/// by its full name, so a name such as "Category" is rejected.
+		/// Under a dotted module such as "Member.RelationshipType", "RelationshipType.Name" is
+		/// accepted as well, and the descriptor still carries the full module as its path.
 		/// </summary>
 		public SearchAttribute Parse(string AttributeName)
 		{
@@ -43,6 +46,10 @@
 			// equal those this instance would build.
 			RelationshipTypeSearchExpressionCreatorBase SearchExpressionAttribute = new RelationshipTypeSearchExpressionCreatorBase(this.m_module);			
 			SearchAttribute searchExpressionAttribute = null;
+
+			// The name as the caller wrote it is kept for the exception below.
+			string requestedName = AttributeName;
+			AttributeName = ExpandShortQualifier( AttributeName );
 			
 			if ( string.Compare( AttributeName, "Id", true ) == 0 ||
 				string.Compare( AttributeName, m_module + ".Id", true ) == 0 )
@@ -81,7 +88,7 @@
 			{
 				// Null and unmatched names reach this branch, because string.Compare orders null
 				// before any string and so never returns 0 here.
-				throw new ErrorCodeWithParametersCommonException( ErrorCode.InvalidSearchAttribute, new object[] { AttributeName } );
+				throw new ErrorCodeWithParametersCommonException( ErrorCode.InvalidSearchAttribute, new object[] { requestedName } );
 			}
 
 			return searchExpressionAttribute;
@@ -93,6 +100,37 @@
 		public virtual SearchAttribute GetAttribute(string AttributeName)
 		{
 			return Parse(AttributeName);
+		}
+		/// <summary>
+		/// Rewrites a name qualified with only the last segment of a dotted module into its fully
+		/// qualified form. Under "Member.RelationshipType", "RelationshipType.Name" becomes
+		/// "Member.RelationshipType.Name". Every other name is returned unchanged.
+		/// </summary>
+		private string ExpandShortQualifier(string AttributeName)
+		{
+			// Parse itself reports a null name, and a null module has no segments.
+			if ( AttributeName == null || m_module == null )
+			{
+				return AttributeName;
+			}
+
+			int moduleSeparator = m_module.LastIndexOf( '.' );
+			int nameSeparator = AttributeName.LastIndexOf( '.' );
+			if ( moduleSeparator < 0 || nameSeparator < 0 )
+			{
+				return AttributeName;
+			}
+
+			// The whole qualifier is compared, not just a prefix, so a fully qualified name is
+			// never expanded twice when the module repeats a segment.
+			string shortQualifier = m_module.Substring( moduleSeparator + 1 );
+			string nameQualifier = AttributeName.Substring( 0, nameSeparator );
+			if ( string.Compare( nameQualifier, shortQualifier, true ) != 0 )
+			{
+				return AttributeName;
+			}
+
+			return m_module + AttributeName.Substring( nameSeparator );
 		}
 		#endregion
 
